Right now a second push on a dragon throws away the first. If a knockback is still running and another hit or a gust comes in, the earlier push is silently replaced, whatever time it had left. Overlapping pushes should stack, each lasting its own time. It would also help to have pushes that ease off instead of cutting out, a way to read or cancel what is still pushing the body, and no leftover push kicking in after a stopped body moves again. Existing applyForce calls must keep working as they do today.

The extra-force support is one slot. `applyForce` sets `applyForced`, `applyForceTime` and `additionalForce`. While not aligned, `Update` counts `applyForceTime` down by the battle delta, clears the flag once it reaches zero or below, and adds `force_ + additionalForce` to the rigidbody. A second call overwrites all three fields, so whatever the first push had left is lost.

For a steered body that takes hits and knockback, that is a real gap. Two pushes arriving in the same frame, or one arriving during another, are ordinary. Example: `applyForce((5,0), 0.5)` then `applyForce((0,3))` in the same frame. Today the body gets `force_ + (0,3)` for one update and the sideways push never happens. The second call's default duration of 0 also cuts the first push's remaining time to a single update.

I want a collection of pending forces, each with its own remaining time, summed every update. `List<T>` from `System.Collections.Generic` is enough, so that namespace has to be imported. Each entry is a small private nested class holding the force, the original duration, the remaining time and a fade flag. I use a class, not a struct, because the countdown changes entries in place inside the list. Copying a struct out of the list and back in for each change would be clumsier for no gain.

I considered just summing into `additionalForce` and keeping one timer, as the three fields suggest. That breaks as soon as the pushes have different durations: a short hit and a long gust would end together, at whichever time was written last. Keeping one entry per call is the smallest model that matches what callers mean.

The countdown has to time exactly as it does now, so single pushes behave the same. Today, for each update the timer is reduced first, the flag is cleared if it is at or below zero, and the force is still added in that same update. I keep that order for every entry. Read its current contribution, subtract the delta, and drop it only after it has counted, once the remaining time is at or below zero. With a delta of 0.2 and a duration of 0.5, the timer goes 0.5 to 0.3, 0.3 to 0.1, and 0.1 to -0.1. That is three updates, the last one removing the entry, under both the old and the new code. A duration of 0 still gives exactly one update. A negative duration also gave one update before; I clamp the stored duration to zero, which keeps that result and avoids dividing by a negative duration when fading.

Fading is the one new behaviour I add to `applyForce` itself, as an optional third parameter that defaults to off. Existing two-argument and one-argument calls compile and behave as before. When it is on, the contribution is the force times the remaining time before this update's countdown, divided by the duration and clamped to 0..1. For the 0.5 second push of (5,0) at delta 0.2, the three updates get 5, 3 and 1 along x, where the plain push gets 5, 5 and 5. When the duration is zero, fading would divide by zero, so such a push is applied in full.

The countdown and summing live in one private helper that `Update` calls in place of the old branch. It walks the list backwards so `RemoveAt` does not skip entries, and returns the sum. `Update` then always does `rbody.AddForce(force_ + sum)`. With no pending forces the sum is zero, the same as the old `AddForce(force_)` branch. The call stays inside the `!aligned` block, so an aligned body still neither receives nor counts down its pending forces, as before with the single slot. I extend the comment there to say so.

`Start` used to reset `applyForced` to false. It now clears the list, which is the same reset. `initDragon` runs earlier in `Start`, so a push a subclass queues there is dropped, just as it was before.

`stop(true)` did not touch the old slot. A push still running when a body was stopped would resume the moment `stop(false)` let `Update` run again, even though `stop` had zeroed the velocity to freeze the body. I think that is a latent bug, and it would get worse with stacking, since several leftover pushes could fire at once. Stopping now clears the list along with zeroing the velocity, and I rewrite the comment there.

Callers also need to inspect and cancel pushes, which the one private slot never allowed. I add `getAppliedForce`, which sums the current contributions with fading included, without changing any timer. `isForceApplied` reports whether anything is pending, and `clearAppliedForces` drops everything. A subclass overriding `updateForced` to take control, the way the player class does, can then decide whether a knockback should survive that period. These are public, so the names matter, but none of them clash with anything existing.

Timing relative to the frame works as before. A push queued in `updateMove` is summed in the same update, since the summing happens after `updateMove`. A push queued in `updateFire`, `updateAnim` or `onUpdate` goes into the list and takes effect on the next update, as the single slot did. Nothing in the loop calls out to subclass code, so the list cannot change while it is being walked.

The speed cap after the force is unchanged. `maxVel_` still updates and the velocity is still clamped when it reaches the cap, so stacked pushes add acceleration but never let the body go past its top speed. I leave that alone, because a knockback that breaks the cap would be a gameplay decision.

Tests should pin down several cases. Two pushes in the same frame both land in the first update. Different durations end independently. Each single push lasts as many updates as under the old timer, including duration 0 giving one update. Fading gives the 5, 3, 1 sequence at delta 0.2. An aligned body keeps its pending pushes untouched. `stop(true)` then `stop(false)` leaves nothing pending. `getAppliedForce` returns the sum without changing any remaining time.

@@ -6,6 +6,7 @@
  * updateAnim and onUpdate. Subclasses hook in through awakeDragon, initDragon and these virtual
  * steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonBase : MonoBehaviour
@@ -43,9 +44,24 @@
     public float moveAcc;
     Vector2 force_;
     float acc_;
-    bool applyForced = false;
-    float applyForceTime;
-    Vector2 additionalForce;
+    /// <summary>
+    /// One extra force queued by applyForce, with its own remaining time.
+    /// </summary>
+    class ExternalForce
+    {
+        public Vector2 force;
+        public float duration;
+        public float remaining;
+        public bool fadeOut;
+
+        public Vector2 current()
+        {
+            // Without fading, or for a single-update force, the full force is used.
+            if (!fadeOut || duration <= 0) return force;
+            return force * Mathf.Clamp01(remaining / duration);
+        }
+    }
+    List<ExternalForce> externalForces_ = new List<ExternalForce>();
     bool aligned;
     bool stopped = false;
     Rigidbody2D rbody;
@@ -68,7 +84,7 @@
         initDragon();
         maxVel_.setValue(maxVelocity);
         acc_ = moveAcc;
-        applyForced = false;
+        externalForces_.Clear();
         stopped = false;
     }
 
@@ -181,13 +197,41 @@
 
     /// <summary>
     /// The extra force is added on top of force_ until the duration runs out; with the default of 0
-    /// it is applied for a single update.
+    /// it is applied for a single update. Forces from separate calls stack instead of replacing
+    /// each other, and each one keeps its own duration. With fadeOut the force shrinks linearly
+    /// toward zero over its duration.
     /// </summary>
-    public void applyForce(Vector2 force, float duration = 0)
-    {
-        applyForced = true;
-        applyForceTime = duration;
-        additionalForce = force;
+    public void applyForce(Vector2 force, float duration = 0, bool fadeOut = false)
+    {
+        var f = new ExternalForce();
+        f.force = force;
+        f.duration = Mathf.Max(duration, 0f);
+        f.remaining = f.duration;
+        f.fadeOut = fadeOut;
+        externalForces_.Add(f);
+    }
+
+    /// <summary>
+    /// Sum of the extra forces the next update would add, with fading taken into account.
+    /// Reading it does not count anything down.
+    /// </summary>
+    public Vector2 getAppliedForce()
+    {
+        var sum = Vector2.zero;
+        foreach (var f in externalForces_) {
+            sum += f.current();
+        }
+        return sum;
+    }
+
+    public bool isForceApplied()
+    {
+        return externalForces_.Count > 0;
+    }
+
+    public void clearAppliedForces()
+    {
+        externalForces_.Clear();
     }
 
     public Vector2 getVelocity()
@@ -215,10 +259,12 @@
     public void stop(bool enabled)
     {
         stopped = enabled;
-        // Stopping zeroes the velocity at once, and Update then skips everything until stop(false)
-        // is called.
+        // Stopping zeroes the velocity at once and drops every pending extra force from applyForce,
+        // so nothing carries over when the body moves again. Update then skips everything until
+        // stop(false) is called.
         if (stopped) {
             rbody.velocity = Vector3.zero;
+            externalForces_.Clear();
         }
     }
 
@@ -266,6 +312,24 @@
     }
 
     protected virtual void onUpdate() {
+    }
+
+    /// <summary>
+    /// Sums the extra forces for this update and counts down their durations. A force whose time
+    /// runs out is still included in this update and dropped afterwards.
+    /// </summary>
+    Vector2 consumeAppliedForces(float delta)
+    {
+        var sum = Vector2.zero;
+        for (int i = externalForces_.Count - 1; i >= 0; --i) {
+            var f = externalForces_[i];
+            sum += f.current();
+            f.remaining -= delta;
+            if (f.remaining <= 0) {
+                externalForces_.RemoveAt(i);
+            }
+        }
+        return sum;
     }
 
     void Update()
@@ -281,17 +345,11 @@
         rot_.update(GameTime.Instance.battle.delta);
         gameObject.transform.rotation = rot_.rotation;
 		// While aligned, no force or speed cap is applied here, but rotation, firing and animation
-		// still run.
+		// still run. Pending extra forces are neither applied nor counted down while aligned.
 		if (!aligned) {
-			if (applyForced) {
-				applyForceTime -= GameTime.Instance.battle.delta;
-				if (applyForceTime <= 0) {
-					applyForced = false;
-				}
-				rbody.AddForce(force_ + additionalForce);
-			} else {
-				rbody.AddForce(force_);
-			}
+			// Every pending extra force is added on top of force_, and each one counts down its
+			// own duration.
+			rbody.AddForce(force_ + consumeAppliedForces(GameTime.Instance.battle.delta));
 			maxVel_.update(GameTime.Instance.battle.delta);
 			var vel = rbody.velocity.magnitude;
 			// A speed at or above the cap is set back to the cap without changing direction.
